When there is no gold find bonus, the console gold display clears the gold find line, but the gold amount stays where it was, at the top of its half. That leaves an empty strip under the number, and it looks out of line with the coin icon beside it. Please add a switch, off by default, that centres the gold amount vertically in the top half while no gold find is shown. It should return to the normal stacked position as soon as a bonus appears. Screens that do not turn it on must look exactly as they do today.

Layout puts goldText at paddingX from the top and goldFindText directly under it, at goldText.Y plus goldText.TextHeight. Both positions are worked out once per Layout call and take no account of whether the second line holds any text. SetGoldFind has a branch that writes string.Empty into goldFindText, and after that it only calls DecrementUnbakeableComponents. The gold amount therefore keeps the upper slot of a two-line stack even when the second line is blank.

The size of the gap follows from an example. Take a height of 154, a paddingX of 8 and a gold text 40 units tall. The midpoint is at 77, so the number spans 8 to 48 and leaves 29 units free below it against 8 above. With the switch on and no gold find text, the new position is (77 - 40) / 2, which is 18.5, so the free space is equal on both sides. With the switch off, or with a bonus showing, the result is still 8 for the gold text and 48 for the gold find line.

I want this to be opt-in. The stacked position is a reasonable choice in its own right, since the number never moves when a bonus comes or goes, and some screens may prefer that. A public bool property that starts false suits this better than a constructor argument. ConsoleDPSMenuBox builds the display with just the controller and exposes it through a property, so that construction stays as it is and any holder of the display can turn the switch on later.

Centring cannot live in Layout alone, because the gold find text can change after the last Layout call. Running the whole of Layout again from the setters would work, but it would also rescale and refit things that have nothing to do with this. So Layout records its height and padding, and one small method, PlaceGoldRows, owns the two Y values. Layout calls it in every case, while the setters call it only when the switch is on. With the switch off, SetGold and SetGoldFind move nothing, just as now.

SetGold needs the call as well as SetGoldFind. The centred position depends on goldText.TextHeight, and if Layout runs while the gold text is still empty, that height is probably smaller than the height of a real number. Placing the rows again after each new gold value keeps the number centred on its actual height. The work is two assignments and a text check, which is cheap next to the SetText call that already happens every time.

Order matters at the edges. The property or the gold setters may be used before the first Layout, when there is no height to centre in, so PlaceGoldRows returns early until Layout has run; Layout then picks up whatever the switch is set to. A text taller than half the box would give a negative position, so I hold the result at zero or above. Turning the switch off again after a Layout puts the gold text back at the recorded padding, and setting it to the value it already has does nothing.

I decide whether the gold amount stands alone from the text of goldFindText itself, not from a remembered bonus value. That is exactly what the player sees, and it also covers a Layout that happens before SetGoldFind has ever been called. Horizontal placement and the DPS rows in the lower half are left alone, and the position updates stay inside the existing IncrementUnbakeableComponents and DecrementUnbakeableComponents pairs, with a matching pair in the property setter.

A test should pin down the default first: after Layout, goldText.Y equals the padding with or without a bonus, and neither setter changes it. With the switch on, it should check that clearing the bonus centres the gold text, that bringing a bonus back restores the padding and puts the gold find line right below, and that switching on before the first Layout takes effect once Layout runs. A text taller than half the height should give a position of 0.

@@ -40,6 +40,50 @@
             }
         }
 
+        // Height and padding of the last Layout call, kept so that the gold rows can be placed
+        // again when their texts change. They mean nothing until laidOut is true.
+        private bool laidOut = false;
+        private int rowsHeight = 0;
+        private float rowsPadding = 0f;
+        private bool centreLoneGold = false;
+
+        // When true, the gold text is centred vertically in the top half while the gold find text
+        // is empty. When false, it always keeps its place at the top of the stack.
+        public bool CentreLoneGold
+        {
+            get { return centreLoneGold; }
+            set
+            {
+                if (centreLoneGold == value)
+                {
+                    return;
+                }
+                centreLoneGold = value;
+                IncrementUnbakeableComponents();
+                PlaceGoldRows();
+                DecrementUnbakeableComponents();
+            }
+        }
+
+        void PlaceGoldRows()
+        {
+            if (!laidOut)
+            {
+                return;
+            }
+            if (centreLoneGold && string.IsNullOrEmpty(goldFindText.GetText()))
+            {
+                // A text taller than the top half starts at the upper edge.
+                goldText.Y = System.Math.Max(0f, (rowsHeight / 2f - goldText.TextHeight) / 2f);
+            }
+            else
+            {
+                goldText.Y = rowsPadding;
+            }
+            // Gold find sits directly under the gold text.
+            goldFindText.Y = goldText.Y + goldText.TextHeight;
+        }
+
         public override void Layout(int width, int height)
         {
             IncrementUnbakeableComponents();
@@ -95,10 +139,11 @@
 
             float textPadding = 10f;
             goldText.X = goldIcon.X + goldIcon.Width + textPadding;
-            goldText.Y = paddingX;
             goldFindText.X = goldText.X;
-            // Gold find sits directly under the gold text, and crit damage likewise under DPS.
-            goldFindText.Y = goldText.Y + goldText.TextHeight;
+            rowsHeight = height;
+            rowsPadding = paddingX;
+            laidOut = true;
+            PlaceGoldRows();
 
             dpsText.X = dpsIcon.X + dpsIcon.Width + textPadding;
             // The DPS rows start half a padding below the midpoint, inside the DPS icon's half.
@@ -151,6 +196,10 @@
             // The value is rounded before formatting, and the text is replaced even when
             // unchanged.
             goldText.SetText(UnityGameEngine.Utilities.Utils.FormatBigNumber(System.Math.Round(gold), false), DPSFont, "left");
+            if (centreLoneGold)
+            {
+                PlaceGoldRows();
+            }
             DecrementUnbakeableComponents();
         }
 
@@ -168,6 +217,10 @@
             {
                 goldFindText.SetText(string.Empty, goldFindFont, "left");
             }
+            if (centreLoneGold)
+            {
+                PlaceGoldRows();
+            }
             DecrementUnbakeableComponents();
         }
     }
